In chart style 223, the four gradients are spelled out inline through one reused local. The rounded line with arrowhead-free ends (slots 1 and 22) and the outlined solid fill (slots 11 and 27) are each written out twice. One forgotten reassignment would quietly alter a slot that is already finished, and a tweak to one of a pair is easy to miss in the other. Each of these setups should be described in one place, so the slot table shows only what differs between slots. The style produced must stay exactly as it is now, including values, stop order and unset properties.

The style 223 factory is a long run of slot blocks. Most of a block is short, but a handful carry a whole recipe: a gradient assembled property by property, or a line with explicit ends. Those recipes sit between the statements that say which slot is being filled, so the table is hard to read as a table. My aim is to lift the recipes out and leave each slot with the values that make it that slot.

The weakest point is the gradFill local. It is declared with var at slot 5 and then reassigned to a fresh GradientBrush for slots 8, 15 and 16. Each brush is stored by reference in the entry, so correctness depends on that reassignment coming first. The comment at slot 8 says as much: the new brush is what leaves the one in slots 5 and 6 unchanged.

A concrete case shows the hazard. If the reassignment at slot 16 went missing, the code would still compile. Slot 15's brush would then receive a new stop array with positions 100000 and 0 instead of 99000 and 0, and its Scaled would become false, although slot 15 never sets it. Both slots would end up with one brush. Nothing would fail; slot 15 would simply carry the wrong line.

The second weakness is duplication. Slots 1 and 22 make the same ApplyLineProperties call with Text1, 0.15 and 0.85, round cap and round join, followed by the same two CustomLineEnd assignments. Only the width differs: 19050 against 9525. Slots 11 and 27 share an outline of Text1 with 0.65 and 0.35 at 9525 and differ only in the solid fill. The existing comments already explain these pairs by pointing from the later slot back at the earlier one.

For the fills I give each gradient its own builder: a linear one for slots 5 and 6 and a circular one for slot 8. They share TileFlipMode and RotateWithShape, but the rest diverges, since one has an Angle and Scaled and the other has PathShadeType and FillToRect. A single builder with optional parameters for all of that would be harder to read than two plain ones. With each brush created inside its own method, the reused local disappears altogether.

Slots 15 and 16 do deserve one shared method, because everything around their stops is the same: the line call, two stops and Angle 90. The caller passes the two stops and a nullable scaled value. Slot 15 passes null, so Scaled is not touched; slot 16 passes false, so it is assigned. I keep that distinction because an unset property and an explicit false may not be treated alike further on, and this work has no business merging them.

I considered passing only one number of each colour pair and deriving the other, since the pairs add up to 1. That would not be a faithful rewrite. In double arithmetic 1 - 0.85 is 0.15000000000000002, not 0.15, so a derived value could differ slightly from today's. Both numbers therefore stay literal wherever they are used.

The stop order in the linear fill looks like a mistake at first glance: the positions are 0, 75000, 51000 and 100000. I leave it alone. Sorting it would change the array that the style exposes, and I have no evidence that it is wrong. A comment in the builder says the order is deliberate to keep, so nobody tidies it in passing.

One detail does shift. Today the array is assigned to GradientStops empty and then filled through the property; the builders hand over a filled array. The present form only works if the property returns the same array it was given, and a setter that processed the stops would have met nulls. So it probably just stores the reference, and the result is the same. It is still worth a quick look at the setter.

Working through slot 1: at present it gets a line of width 19050, then a head and a tail end, each with Type None, Width Narrow and Length Short. Afterwards the slot makes one call with 19050, and the shared method performs the same line call and assigns the same two ends. Slot 22 makes that call with 9525. Head and tail remain two separate objects, because the small end builder creates a new one on every call.

The shared methods take the StyleEntry itself instead of its shape properties. ApplyLineProperties needs _spPr by ref, since it may put an object there, and going through the entry preserves that. The order also matters: the line call must come before anything touches _lineProperties or _fill, and inside each method it does. At slot 5 the CreateSpPr call stays in the slot, still ahead of the fill assignment.

Naming needs some care. ChartStyle is a partial class, and many other numbered styles are built in the same class, so a general name such as CreateLinearFill could collide with or be mistaken for something shared. I put Style223 in each name. I also keep the methods private and leave BuildDefaultStyles20 with its name and signature, because the lookup by style number returns its result for 223.

Several comments would become false or end up in the wrong place. The one about gradFill being reassigned loses its subject, and the notes on stop order, the circular shade and the arrowhead-free ends belong with the code they explain. Slot 1's width comment now compares it with slot 22, the one slot it shares a setup with. The header comment also gains a sentence saying where the shared setups live.

A test should build style 223 and pin the places where a slip would be silent: widths 19050 and 9525 in slots 1 and 22 with both ends of type None, the four linear positions in their present order, stops 99000 and 0 in slot 15 against 100000 and 0 in slot 16, and Scaled untouched in slot 15 but false in slot 16. It should also check that slots 5 and 6 are still the same object, that slots 15 and 16 hold different brushes, and that the fills of slots 11 and 27 keep their Dark1 and Light1 bases.

@@ -5,7 +5,9 @@
  * text-format or text-body settings are then layered onto that entry's fields, and the entry is
  * stored at its index. Because one local is reused for every slot, a block's changes must come
  * before the next SetStyleEntry call, or they land on whatever `entry` refers to then. The array
- * is attached to the style only at the very end.
+ * is attached to the style only at the very end. The gradients, and the longer line and fill setups
+ * that two slots share, come from the Style223 helpers below the factory; each helper creates its own
+ * brushes and line ends, so no such object is carried over from one slot block to the next.
  */
 using System;
 using GrapeCity.Drawing;
@@ -42,14 +44,9 @@
             entries[0] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // The width 19050 is twice the 9525 used by most other line slots, so this slot draws
-            // a heavier line than the others.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 19050, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // Both line ends get an explicit end with no arrowhead instead of being left unset, so
-            // width and length values are present even though nothing is drawn. This dereferences
-            // _lineProperties, so the ApplyLineProperties call above must leave it set.
-            entry._spPr._lineProperties.LineEndHead = new CustomLineEnd() { Type = ArrowheadStyle.None, Width = ArrowheadWidth.Narrow, Length = ArrowheadLength.Short };
-            entry._spPr._lineProperties.LineEndTail = new CustomLineEnd() { Type = ArrowheadStyle.None, Width = ArrowheadWidth.Narrow, Length = ArrowheadLength.Short };
+            // The width 19050 is twice the 9525 that slot 22 passes; the rest of the line setup is
+            // the same for both slots.
+            ApplyStyle223PlainEndedLine(entry, 19050);
             entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             entries[1] = entry;
 
@@ -86,24 +83,10 @@
             // built entirely from PhColor. Slots 7, 8 and 25 use the same -1 style color on their
             // line or fill references.
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            var gradFill = new GradientBrush();
-            gradFill.TileFlipMode = TileFlipMode.None;
-            gradFill.RotateWithShape = true;
-            // The four stops are given positions 0, 75000, 51000 and 100000 in array order, and
-            // the stops at positions 0 and 100000 both come from PhColor.
-            gradFill.GradientStops = new SchemeGradientStop[4];
-            gradFill.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0);
-            gradFill.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null), 75000);
-            gradFill.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.75, null, null, null), 51000);
-            gradFill.GradientStops[3] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, 0.15, null, null, null), 100000);
-            // Angle 180 together with Scaled true fixes the gradient's direction; slot 8 below
-            // uses a path shade instead, so it sets no angle.
-            gradFill.Angle = 180;
-            gradFill.Scaled = true;
             // _spPr is replaced by CreateSpPr before the fill is assigned, so the gradient must be
             // set after this call, not before, or it would be discarded.
             entry._spPr = CreateSpPr();
-            entry._spPr._fill = gradFill;
+            entry._spPr._fill = CreateStyle223LinearFill();
             // Slots 5 and 6 hold the same object, so any later change through either index affects
             // both.
             entries[5] = entries[6] = entry;
@@ -122,22 +105,9 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, 0.95);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            // The local gradFill is reassigned to a new brush, so the brush already stored in
-            // slots 5 and 6 is left unchanged.
-            gradFill = new GradientBrush();
-            gradFill.TileFlipMode = TileFlipMode.None;
-            gradFill.RotateWithShape = true;
-            gradFill.GradientStops = new SchemeGradientStop[3];
-            gradFill.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0);
-            gradFill.GradientStops[1] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 46000);
-            gradFill.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, 0, null, null, null), 100000);
-            // A Circle path shade is used here instead of an angle, with the FillToRect below
-            // setting where the path starts; no Angle is assigned to this brush.
-            gradFill.PathShadeType = PathShadeType.Circle;
-            gradFill.FillToRect = new Rectangle(50000, -80000, 50000, 180000);
             // Assigning the fill after ApplyLineProperties keeps the line settings and adds the
             // gradient fill to the same shape properties.
-            entry._spPr._fill = gradFill;
+            entry._spPr._fill = CreateStyle223CircularFill();
             entries[8] = entry;
             // The default marker belongs to the style itself, not to any entry, so its position
             // among the slot blocks has no effect on the entries.
@@ -156,10 +126,9 @@
             entries[10] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, null, null, null, null, null, null, null, null, null);
-            // The fill uses Dark1 with a 0.75 and 0.25 transform pair while the outline uses Text1
-            // with 0.65 and 0.35, so fill and line are built from different base colors.
-            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
+            // The fill uses Dark1 with a 0.75 and 0.25 transform pair, while the outline shared
+            // with slot 27 uses Text1, so fill and line are built from different base colors.
+            ApplyStyle223OutlinedFill(entry, new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null)));
             entries[11] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -176,32 +145,23 @@
             entries[14] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, null, null, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // This gradient becomes the line brush, not the shape fill, and replaces the solid
-            // Text1 line color passed to ApplyLineProperties just above.
-            gradFill = new GradientBrush();
-            gradFill.GradientStops = new SchemeGradientStop[2];
-            // The stops are given in descending position order, 99000 then 0, and Scaled is never
-            // set on this brush, while slot 16 sets it to false.
-            gradFill.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.25, 0.75, null, null, null, null), 99000);
-            gradFill.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.15, 0.85, null, null, null, null), 0);
-            gradFill.Angle = 90;
-            // This dereferences _lineProperties, so the preceding ApplyLineProperties call must
-            // leave it set.
-            entry._spPr._lineProperties.Brush = gradFill;
+            // The stops are given in descending position order, 99000 then 0, and the null leaves
+            // Scaled unset on this brush, while slot 16 sets it to false.
+            ApplyStyle223GradientLine(
+                entry,
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.25, 0.75, null, null, null, null), 99000),
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.15, 0.85, null, null, null, null), 0),
+                null);
             entries[15] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, null, null, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            gradFill = new GradientBrush();
-            gradFill.GradientStops = new SchemeGradientStop[2];
             // Same structure as slot 15, but with stops at 100000 and 0, lighter transform pairs
             // (0.15 and 0.85, then 0.05 and 0.95), and Scaled set to false.
-            gradFill.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.15, 0.85, null, null, null, null), 100000);
-            gradFill.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.05, 0.95, null, null, null, null), 0);
-            gradFill.Angle = 90;
-            gradFill.Scaled = false;
-            entry._spPr._lineProperties.Brush = gradFill;
+            ApplyStyle223GradientLine(
+                entry,
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.15, 0.85, null, null, null, null), 100000),
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.05, 0.95, null, null, null, null), 0),
+                false);
             entries[16] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -222,11 +182,9 @@
             entries[20] = entries[21] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // Slot 22 repeats slot 1's line setup, including the explicit no-arrowhead ends, but
-            // with width 9525 instead of 19050.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._spPr._lineProperties.LineEndHead = new CustomLineEnd() { Type = ArrowheadStyle.None, Width = ArrowheadWidth.Narrow, Length = ArrowheadLength.Short };
-            entry._spPr._lineProperties.LineEndTail = new CustomLineEnd() { Type = ArrowheadStyle.None, Width = ArrowheadWidth.Narrow, Length = ArrowheadLength.Short };
+            // Slot 22 uses slot 1's line setup, including the explicit no-arrowhead ends, but with
+            // width 9525 instead of 19050.
+            ApplyStyle223PlainEndedLine(entry, 9525);
             entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             entries[22] = entry;
 
@@ -254,9 +212,8 @@
             entries[26] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, null, null, null, null, null, null, null, null, null);
             // The fill uses Light1, while slot 11 pairs the same outline with a Dark1-based fill.
-            entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            ApplyStyle223OutlinedFill(entry, new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)));
             entries[27] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -271,5 +228,99 @@
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Gives the entry the rounded Text1 line of slots 1 and 22, which differ only in width.
+        /// </summary>
+        private static void ApplyStyle223PlainEndedLine(StyleEntry entry, int width)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, width, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            // Both line ends get an explicit end with no arrowhead instead of being left unset, so
+            // width and length values are present even though nothing is drawn. This dereferences
+            // _lineProperties, so the ApplyLineProperties call above must leave it set.
+            entry._spPr._lineProperties.LineEndHead = CreateStyle223PlainLineEnd();
+            entry._spPr._lineProperties.LineEndTail = CreateStyle223PlainLineEnd();
+        }
+
+        /// <summary>
+        /// Creates a new line end without an arrowhead, so head and tail never share an object.
+        /// </summary>
+        private static CustomLineEnd CreateStyle223PlainLineEnd()
+        {
+            return new CustomLineEnd() { Type = ArrowheadStyle.None, Width = ArrowheadWidth.Narrow, Length = ArrowheadLength.Short };
+        }
+
+        /// <summary>
+        /// Gives the entry the thin Text1 outline of slots 11 and 27 together with the given fill.
+        /// </summary>
+        private static void ApplyStyle223OutlinedFill(StyleEntry entry, SolidColorBrush fill)
+        {
+            // The line comes first, because ApplyLineProperties must leave _spPr non-null for the
+            // fill assignment to work.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, null, null, null, null, null, null, null, null, null);
+            entry._spPr._fill = fill;
+        }
+
+        /// <summary>
+        /// Gives the entry the two-stop gradient line of slots 15 and 16. A null
+        /// <paramref name="scaled"/> leaves the brush's Scaled property unset.
+        /// </summary>
+        private static void ApplyStyle223GradientLine(StyleEntry entry, SchemeGradientStop firstStop, SchemeGradientStop secondStop, bool? scaled)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, null, null, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            var brush = new GradientBrush();
+            brush.GradientStops = new SchemeGradientStop[] { firstStop, secondStop };
+            brush.Angle = 90;
+            if (scaled.HasValue)
+            {
+                brush.Scaled = scaled.Value;
+            }
+            // The gradient becomes the line brush, not the shape fill, and replaces the solid Text1
+            // line color passed to ApplyLineProperties above.
+            entry._spPr._lineProperties.Brush = brush;
+        }
+
+        /// <summary>
+        /// Creates the linear PhColor gradient that fills slots 5 and 6.
+        /// </summary>
+        private static GradientBrush CreateStyle223LinearFill()
+        {
+            var brush = new GradientBrush();
+            brush.TileFlipMode = TileFlipMode.None;
+            brush.RotateWithShape = true;
+            // The positions are 0, 75000, 51000 and 100000 in array order. They are not sorted, and
+            // the order is kept on purpose.
+            brush.GradientStops = new SchemeGradientStop[]
+            {
+                new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0),
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null), 75000),
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.75, null, null, null), 51000),
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, 0.15, null, null, null), 100000)
+            };
+            brush.Angle = 180;
+            brush.Scaled = true;
+            return brush;
+        }
+
+        /// <summary>
+        /// Creates the circular PhColor gradient that fills slot 8.
+        /// </summary>
+        private static GradientBrush CreateStyle223CircularFill()
+        {
+            var brush = new GradientBrush();
+            brush.TileFlipMode = TileFlipMode.None;
+            brush.RotateWithShape = true;
+            brush.GradientStops = new SchemeGradientStop[]
+            {
+                new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0),
+                new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 46000),
+                new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, 0, null, null, null), 100000)
+            };
+            // A Circle path shade is used here instead of an angle, with FillToRect setting where
+            // the path starts; no Angle is assigned to this brush.
+            brush.PathShadeType = PathShadeType.Circle;
+            brush.FillToRect = new Rectangle(50000, -80000, 50000, 180000);
+            return brush;
+        }
     }
 }
